When stored companyfarmresponsibilities data is bad or a write cannot happen as asked, this class says little or nothing. Loading a row with an unreadable id or deleted flag gives an error that names neither row nor column, and leaves the object half changed. An update that matches no row is still announced as saved. A fast insert told to reuse a command fails obscurely when there is none, and may write through a statement meant for something else. Each case should fail with a message identifying the row and problem, leaving loaded values intact and announcing nothing false.

I start with Load, because it is where bad data first shows. Once a row is found, the present lines assign the object's properties one after another, converting as they go. The three linked ids go through new Guid on the column's text, and the deleted flag goes through a direct cast to long. Any of those four conversions can throw, and each one runs after at least one property has already been overwritten.

Take an object that already holds a good row and is loaded again after farmid has become NULL. The text of a NULL column is an empty string, so new Guid throws a FormatException that talks about Guid format and nothing else. By then CompanyFarmResponsibilityID and CompanyID carry the freshly read values, while FarmID, FarmContactID, season and responsibility are still the old ones. The caller gets an error it cannot trace, and, if companyid has changed as well, an object that mixes new values with old ones.

That mix matters because the object outlives the error. I know that a view calls Reload on an object it keeps, and that a row view model sets Season and calls Save on the same kind of object. If anything catches the load error and carries on, a later save could store the mixture. So a better message alone is not enough; the order of reading and assigning has to change too.

The plan for Load is to read every column into a local first and assign only when all of them are good. With the same NULL farmid, the new lines throw before the first assignment, so the object keeps everything it had. The message reads that the row with that id cannot be loaded because column farmid holds NULL where a Guid is expected. I read season and responsibility into locals as well: their conversion to text does not fail on NULL, but splitting the columns into two groups would only make the rule harder to keep.

I keep the exception types that a bad id or flag normally produces today: FormatException for an id that does not parse and InvalidCastException for a flag that is not a long. Any code that already distinguishes them goes on working, and only the text improves. One new exception type for both would look tidier, but it would gain nothing a reader of the message needs. I also rule out replacing a bad id with an empty Guid, since that hides the damage and lets the next save write it back for good.

For parsing I use Guid.TryParse on the same text that new Guid gets now, so ids that load today still load. The flag keeps its meaning exactly: 0 gives false and any other 64-bit integer gives true, so 1 and 5 both count as deleted. The only new path is for a value that is not a long at all, where the message gives the value and its type name, or says NULL.

The second gap is in UpdateSaved. It calls ExecuteNonQuery and drops the result, then sets ExistsInDatabase to true and raises the changed event with the Update verb. The choice of updating over inserting is made before this point, under an earlier hold of the lock, so the row can disappear in between, for instance through another process using the same database. The statement then matches nothing, yet the object and every listener are told that the save worked.

With the count checked, a result of 1 behaves as it does now, and a result of 0 stops right there. ExistsInDatabase becomes false, and an InvalidOperationException names the id and says that nothing was saved. Because the throw comes before the event, listeners hear nothing about a change that did not happen. SQLite counts matched rows rather than altered values, so saving an object whose values are all unchanged still reports 1 and does not trip the check.

I did consider falling back to an insert when the update finds no row. That would bring back a row that someone else has physically removed, and it would do so silently, with an event that still says Update. I would rather let the caller decide. This is a difference that callers of Save can notice: a case that used to look like success now throws, which is the point of the change.

The third gap is in FastInsert2, and its worst outcome is the quietest. When ReuseCommand is true, it takes whatever the wrapper holds in Cmd1 and sets parameter values by position. If Cmd1 is null, the first use of it ends in a NullReferenceException that gives no hint that a call with ReuseCommand false has to come first. If Cmd1 was built for a different statement, nothing in this method notices.

Suppose the held command has only two parameters: the first two values go in, and the third position fails with an index error that says nothing about the cause. Suppose instead it has seven or more: all the assignments succeed and ExecuteNonQuery runs the other statement with a responsibility row's values in it. Depending on that table's constraints, the result could be wrong data and no error at all. Other row types probably share the same wrapper during a sync, so one wrong flag in a batch is enough to get there.

Comparing the command's text with this class's own insert statement settles both problems. To do that, the statement has to live somewhere both the building branch and the check can use, so it becomes a private constant with its text unchanged. A reused command that was built here carries that very string, which makes the comparison close to free on each row. I prefer this to counting parameters, because another statement could also have seven. I also avoid quietly rebuilding the command, since that would hide a caller's mistake and undo the speed that reuse is for.

On a mismatch the method throws an InvalidOperationException before any value is set, so the command the wrapper holds is left as it was. The message gives the id of the row being written and, for a foreign statement, the text of the command it found. A call with ReuseCommand false takes the same building branch as before and never meets the check. The comments on Load and FastInsert2 should say all this, because both describe what happens with odd input.

Tests should pin the state as well as the text. For Load, I would fill an object, store NULL in farmid and then in deleted, and assert the exception type, the column name and row id in the message, and that every property keeps its earlier value. For FastInsert2, I would reuse with no command, with a foreign seven-parameter command and with its own command, asserting that only the last one writes. The zero-row update is harder to stage because it falls between two steps; a trigger that ignores the update on a test table is one way to get a count of 0 and check that no event is raised.

@@ -186,7 +186,9 @@
 		/// <summary>
 		/// Returns true only when a row with this id is found, and an empty id skips the query. On
 		/// a miss the object is cleared and then the requested id is restored, so a later Save
-		/// inserts a new row under that id.
+		/// inserts a new row under that id. A row that is found but holds an unreadable id or
+		/// deleted flag throws an exception naming the row and the column, and the object keeps the
+		/// values it had before the call.
 		/// </summary>
 		public bool Load(Guid CompanyFarmResponsibilityIDToLoad)
 		{
@@ -211,16 +213,23 @@
 									if (dt != null && dt.Rows.Count > 0)
 									{
 										DataRow r = dt.Rows[0];
+
+										// Every column is read into a local first, so a bad value
+										// throws before any property of this object has changed.
+										Guid loadedCompanyID = ReadGuidColumn(r, "companyid", CompanyFarmResponsibilityIDToLoad);
+										Guid loadedFarmID = ReadGuidColumn(r, "farmid", CompanyFarmResponsibilityIDToLoad);
+										Guid loadedFarmContactID = ReadGuidColumn(r, "farmcontactid", CompanyFarmResponsibilityIDToLoad);
+										string loadedSeason = r["season"].ToString();
+										string loadedResponsibility = r["responsibility"].ToString();
+										bool loadedDeleted = ReadDeletedColumn(r, CompanyFarmResponsibilityIDToLoad);
+
 										CompanyFarmResponsibilityID = CompanyFarmResponsibilityIDToLoad;
-										CompanyID = new Guid(r["companyid"].ToString());
-										FarmID = new Guid(r["farmid"].ToString());
-										FarmContactID = new Guid(r["farmcontactid"].ToString());
-										season = r["season"].ToString();
-										responsibility = r["responsibility"].ToString();
-
-										// The flag is read as a 64-bit integer: 0 gives false and
-										// any other value gives true.
-										this.Deleted = ((long)r["deleted"]) == 0 ? false : true;
+										CompanyID = loadedCompanyID;
+										FarmID = loadedFarmID;
+										FarmContactID = loadedFarmContactID;
+										season = loadedSeason;
+										responsibility = loadedResponsibility;
+										this.Deleted = loadedDeleted;
 
 										ExistsInDatabase = true;
 										Result = true;
@@ -249,6 +258,53 @@
 
 			return Result;
 
+		}
+
+		/// <summary>
+		/// Reads one id column of the row being loaded, and throws a FormatException naming the row
+		/// and the column when the value is not a Guid.
+		/// </summary>
+		static Guid ReadGuidColumn(DataRow r, string columnName, Guid rowID)
+		{
+			object value = r[columnName];
+			Guid parsed;
+			if (!Guid.TryParse(value.ToString(), out parsed))
+			{
+				throw new FormatException(DescribeBadColumn(columnName, value, rowID, "a Guid"));
+			}
+			return parsed;
+		}
+
+		/// <summary>
+		/// The flag is read as a 64-bit integer: 0 gives false and any other number gives true. A
+		/// value of another type throws an InvalidCastException naming the row.
+		/// </summary>
+		static bool ReadDeletedColumn(DataRow r, Guid rowID)
+		{
+			object value = r["deleted"];
+			if (!(value is long))
+			{
+				throw new InvalidCastException(DescribeBadColumn("deleted", value, rowID, "a 64-bit integer"));
+			}
+			return ((long)value) == 0 ? false : true;
+		}
+
+		/// <summary>
+		/// Builds the message for a column whose stored value cannot be used.
+		/// </summary>
+		static string DescribeBadColumn(string columnName, object value, Guid rowID, string expected)
+		{
+			string found;
+			if (value is DBNull)
+			{
+				found = "NULL";
+			}
+			else
+			{
+				found = $"'{value}' ({value.GetType().Name})";
+			}
+
+			return $"Cannot load companyfarmresponsibilities row {rowID}: column {columnName} holds {found}, expected {expected}.";
 		}
 
 		/// <summary>
@@ -361,7 +417,14 @@
 						long longDeleted = Deleted == true ? 1 : 0;
 						cmd2.Parameters.AddWithValue("@deleted", longDeleted);
 
-						cmd2.ExecuteNonQuery();
+						// SaveObject found the row under an earlier lock, so it can be gone by now.
+						// Nothing is stored in that case, and the Update event must not be raised.
+						int rowsUpdated = cmd2.ExecuteNonQuery();
+						if (rowsUpdated == 0)
+						{
+							ExistsInDatabase = false;
+							throw new InvalidOperationException($"Cannot update companyfarmresponsibilities row {CompanyFarmResponsibilityID}: the table no longer holds a row with this id, so nothing was saved.");
+						}
 
 					}
 
@@ -511,18 +574,44 @@
 		public bool Deleted;
 		public long SortOrder = DateTime.UtcNow.Ticks;
 
+		// INSERT OR REPLACE lets SQLite replace a row that conflicts on a unique key
+		// instead of failing.
+		private const string InsertSQL = "INSERT OR REPLACE INTO companyfarmresponsibilities (companyfarmresponsibilityid,deleted,companyid,farmid,farmcontactid,season,responsibility) VALUES (@companyfarmresponsibilityid,@deleted,@companyid,@farmid,@farmcontactid,@season,@responsibility);";
+
+		/// <summary>
+		/// Throws unless the command was built by FastInsert2 of this class. Values are set by
+		/// position, so a command for another statement could store them in the wrong table.
+		/// </summary>
+		void CheckReusableCommand(SQLiteCommand Cmd)
+		{
+			if (Cmd == null)
+			{
+				throw new InvalidOperationException($"Cannot write companyfarmresponsibilities row {CompanyFarmResponsibilityID}: there is no command to reuse. Call FastInsert2 with ReuseCommand false first.");
+			}
+
+			if (Cmd.CommandText != InsertSQL)
+			{
+				throw new InvalidOperationException($"Cannot write companyfarmresponsibilities row {CompanyFarmResponsibilityID}: the command to reuse was built for another statement: {Cmd.CommandText}");
+			}
+		}
+
 		/// <summary>
 		/// The wrapper must be a CommandWrapperSQLite, or the cast throws. With ReuseCommand false,
 		/// Cmd1 is replaced by a new command holding the statement and seven parameters. With true,
 		/// the existing Cmd1 is used unchanged, so an earlier call must have built it, since values
-		/// are set by position.
+		/// are set by position; a missing command or one for another statement throws an
+		/// InvalidOperationException before any value is set.
 		/// </summary>
 		public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
 		{
 			var SqCommandWrapper = (CommandWrapperSQLite)commandWrapper;
 			SQLiteCommand Cmd = SqCommandWrapper.Cmd1;
 
-			if (ReuseCommand == false)
+			if (ReuseCommand)
+			{
+				CheckReusableCommand(Cmd);
+			}
+			else
 			{
 				if (SqCommandWrapper.Cmd1 == null)
 				{
@@ -537,10 +626,7 @@
 				Cmd = SqCommandWrapper.Cmd1;
 
 				Cmd.Parameters.Clear();
-				// INSERT OR REPLACE lets SQLite replace a row that conflicts on a unique key
-				// instead of failing.
-				String SQL = "INSERT OR REPLACE INTO companyfarmresponsibilities (companyfarmresponsibilityid,deleted,companyid,farmid,farmcontactid,season,responsibility) VALUES (@companyfarmresponsibilityid,@deleted,@companyid,@farmid,@farmcontactid,@season,@responsibility);";
-				Cmd.CommandText = SQL;
+				Cmd.CommandText = InsertSQL;
 				
 				var tempParam1 = Cmd.CreateParameter();
 				var tempParam2 = Cmd.CreateParameter();
